The piece-dragging code in FormingPage is harder to read than it needs to be. Which pieces are still unsnapped, and which of them lies on top, is worked out in a different query style each time, including a maximum recomputed inside a search and a zero appended just to keep a maximum from failing. The pointer handler also buries grabbing and dragging in deep if/else nesting. Make these read in one consistent, direct style, so that the hint, the touch and the restacking visibly follow the same rule. Play must not change: same piece chosen, same depths, same snapping.

The drag logic on this page keeps asking two questions: which pieces can still be moved, and which of those is on top. The present code answers them in three places and spells the answer differently each time. InitDragHint uses FindAll and then a Find whose predicate calls Max. The pointer handler uses a query expression with a descending order. UpPiece uses Where and ToList, then two more query expressions. The rule is the same throughout, but a reader has to prove that afresh at every stop.

The hint version is the most awkward. It finds the top piece by comparing each piece's depth with the maximum depth of the whole list, and that maximum is computed again for every candidate tested. With so few pieces the cost hardly matters; the trouble is that the intent, take the highest, is hidden behind an equality test. The comment above it claims the hint picks the same piece a touch would grab first, yet nothing in the code ties the two together.

So I want one source for the unsnapped pieces and one for the same pieces ordered from the top down. The hint then takes the first of the ordered sequence, and the touch takes the first of it that is near the pointer. The comment's claim becomes something the code shows, and if the ordering ever changes, both follow together.

Ties deserve a check, because Find with a maximum and a sort could disagree on them. Find returns the earliest piece in list order that has the maximum depth. OrderByDescending is a stable sort, so among equal depths the earliest in list order also comes first. For unsnapped depths 4, 7 and 7, both forms choose the second piece. For 4, 5 and 7, both choose the third.

The empty case also has to survive. Today InitDragHint returns when the filtered list has a count of zero. Taking FirstOrDefault from the ordered sequence gives null when nothing is unsnapped, and a null check returns at the same point, before any position is read or a RepeatHint is built. That matters after the final snap, because the handler calls InitDragHint before it looks at whether AmountParts has reached zero.

UpPiece is where the old idiom costs the most reading. It finds the maximum depth with a zero concatenated so that Max cannot throw, writes that maximum plus 5 to the grabbed piece, sorts everything, and then renumbers from 20 in steps of 5. The temporary depth exists only to push the grabbed piece to the end of the sort. I can say that outright: order the other unsnapped pieces by depth, then append the grabbed one.

With depths 4, 5 and 6 and the piece at 4 grabbed, the present lines raise it to 11, sort to 5, 6, 11, and assign 20, 25, 30, so the grabbed piece ends at 30. The new lines order the others as 5 and 6, append the grabbed piece, and assign 20, 25 and 30 in that order. The final depths are identical, and the intermediate 11 is simply never written. With a single unsnapped piece left, both forms give it 20.

Appending the grabbed piece relies on it being unsnapped itself, since the old code reached it only through the filtered list when renumbering. That holds because the piece handed to UpPiece comes from the touch lookup, which considers unsnapped pieces only. I also materialise the order with ToList before writing any depth, so changing depths while walking the pieces cannot disturb the ordering they came from.

The upward order in UpPiece could be had by reversing the top-down sequence, but that would flip pieces of equal depth relative to the present ascending sort. A separate ascending OrderBy over the plain unsnapped sequence keeps ties in list order, as they are now. That is why I want the unordered sequence available on its own and not only the sorted one.

The other obstacle is the shape of OnPointerManipulation. Its two halves sit in an if and an else, so the whole drag path is indented one level more than it needs, and the work of taking hold of a piece sits three levels deep in the other half. If the grabbing half returns once its loop is done, the drag path becomes a flat sequence: find the owning pointer, leave if it is absent, handle a release, move, and test for a snap. The steps of taking hold of a piece belong in a small method of their own.

I do not want to stop the loop after the first successful grab, tempting as that is while tidying. At present, if several pointers hit pieces in one batch, the last one processed ends up held, and a comment says so. Every hit must therefore still stop the hint, hide the buttons, record the piece and pointer, compute the offset and restack, in that order. Ending the loop early would change which piece a two-finger touch holds.

The offset arithmetic stays as it is. With a piece at (100,50) and the pointer at (90,40), the delta is (10,10) today and will be afterwards. When that pointer next reports (200,100) in the same coordinates, MoveTo receives (210,110) either way. The position has to be passed along with the pointer id, since the lookup has already computed it and computing it twice would only add noise.

In the snap branch _activePiece is cleared twice, once right after SnapOnTargetPosition and again at the very end. The second assignment does nothing useful, because only taking hold of a piece sets the field to something else, and neither the hint nor the completion step does that. I drop it and keep the first, which comes before the hint is rebuilt. The sound, the snap, the decrement, the hint and the completion check keep their order. When AmountParts is 1, a snap takes it to 0 and PuzzleCollected runs, as now.

One query expression remains in PuzzleCollected, where the view of every piece is collected for the animation. A plain Select yields the same list in the same order, so it should match the rest. What a test should pin is behaviour: the hint and a touch on overlapping pieces agree on the topmost one, grabbing the lowest of three leaves depths 20, 25 and 30 with the grabbed piece on top, two hits in one batch leave the last one held, and the final snap completes the puzzle. Tests already drive this page and take the last entry of Pieces as the top one; since Pieces stays public and its order is untouched, they should need no change.

@@ -205,16 +205,15 @@
 
         private void InitDragHint(TimeSpan firstInterval)
         {
-            var activePieces = Pieces.FindAll(a => a.IsSnapped == false);
-
-            if (activePieces.Count == 0)
-            {
-                return;
-            }
-
             // Picks the topmost unsnapped piece, the same one a touch on overlapping pieces would
             // grab first.
-            var piece = activePieces.Find(a => a.View.depth == activePieces.Max(x => x.View.depth));
+            var piece = GetUnsnappedPiecesFromTop().FirstOrDefault();
+
+            if (piece == null)
+            {
+                return;
+            }
+
             var firstPosition = piece.transform.localPosition;
             var targetPosition = piece.TargetPosition;
 
@@ -276,6 +275,22 @@
             TapHint.Stop();
         }
 
+        /// <summary>
+        /// Pieces the player can still move, in the order of the Pieces list.
+        /// </summary>
+        private IEnumerable<LetterPiece> GetUnsnappedPieces()
+        {
+            return Pieces.Where(p => p.IsSnapped == false);
+        }
+
+        /// <summary>
+        /// The same pieces with the highest depth first, i.e. the one drawn on top leads.
+        /// </summary>
+        private IEnumerable<LetterPiece> GetUnsnappedPiecesFromTop()
+        {
+            return GetUnsnappedPieces().OrderByDescending(p => p.View.depth);
+        }
+
         private void OnPointerManipulation(object sender, List<Pointer> pointers)
         {
             // With nothing held, a grab is looked for; otherwise only the owning pointer moves the
@@ -291,80 +306,70 @@
 
                     // Higher depth is tried first, so where pieces overlap the one drawn on top
                     // wins.
-                    var touchedPiece =
-                        (from p in Pieces where p.IsSnapped == false
-                            orderby p.View.depth descending select p).FirstOrDefault(p => p.IsNearly(scaledCentredPosition));
+                    var touchedPiece = GetUnsnappedPiecesFromTop()
+                        .FirstOrDefault(p => p.IsNearly(scaledCentredPosition));
 
                     // The loop continues after a grab, so if several pointers hit pieces in one
                     // batch, the last one processed ends up held.
                     if (touchedPiece != null)
                     {
-                        StopDragHint();
-                        SetButtonsVisible(false);
-                        _activePiece = touchedPiece;
-                        _indexOfActiveTouch = pointer.Id;
-                        // Example: piece at (100,50) and pointer at (90,40) give a delta of
-                        // (10,10).
-                        _dragAndDropDelta = (Vector2)touchedPiece.transform.localPosition - scaledCentredPosition;
-                        UpPiece(_activePiece);
+                        GrabPiece(touchedPiece, pointer.Id, scaledCentredPosition);
                     }
                 }
-            }
-            else
-            {
-                var activePointer = pointers.FirstOrDefault(p => p.Id == _indexOfActiveTouch);
-
-                if (activePointer == null)
-                {
-                    return;
+
+                return;
+            }
+
+            var activePointer = pointers.FirstOrDefault(p => p.Id == _indexOfActiveTouch);
+
+            if (activePointer == null)
+            {
+                return;
+            }
+
+            // A release without a snap leaves the piece where it is and restarts the hint with
+            // a 7 s delay.
+            if (activePointer.Action == PointerActionEnum.Up)
+            {
+                _activePiece = null;
+                InitDragHint(TimeSpan.FromSeconds(7));
+                return;
+            }
+
+            _activePiece.MoveTo(GetScaledCentredPosition(activePointer) + _dragAndDropDelta, _scaleCoeff);
+
+            // Checked on every move, so a piece snaps during the drag without being released.
+            if (_activePiece.IsNearlyToTargetPosition(
+                _activePiece.transform.localPosition, _activePiece.TargetPosition))
+            {
+                MediaPlayer.PlaySound("Acts/Forming/snap", false);
+                _activePiece.SnapOnTargetPosition();
+                _activePiece = null;
+                AmountParts--;
+                InitDragHint(TimeSpan.FromSeconds(7));
+
+                if (AmountParts <= 0)
+                {
+                    PuzzleCollected();
                 }
-
-                // A release without a snap leaves the piece where it is and restarts the hint with
-                // a 7 s delay.
-                if (activePointer.Action == PointerActionEnum.Up)
-                {
-                    _activePiece = null;
-                    InitDragHint(TimeSpan.FromSeconds(7));
-                    return;
-                }
-
-                _activePiece.MoveTo(GetScaledCentredPosition(activePointer) + _dragAndDropDelta, _scaleCoeff);
-
-                // Checked on every move, so a piece snaps during the drag without being released.
-                if (_activePiece.IsNearlyToTargetPosition(
-                    _activePiece.transform.localPosition, _activePiece.TargetPosition))
-                {
-                    MediaPlayer.PlaySound("Acts/Forming/snap", false);
-                    _activePiece.SnapOnTargetPosition();
-                    _activePiece = null;
-                    AmountParts--;
-                    InitDragHint(TimeSpan.FromSeconds(7));
-
-                    if (AmountParts <= 0)
-                    {
-                        PuzzleCollected();
-                    }
-
-                    _activePiece = null;
-                }
             }
         }
 
         private void UpPiece(LetterPiece piece)
         {
-            // Only unsnapped pieces are restacked; snapped ones keep their depths.
-            var list = Pieces.Where(p => p.IsSnapped == false).ToList();
-            // Appending 0 keeps Max from throwing on an empty sequence, and +5 lifts the grabbed
-            // piece above all the others.
-            var maxLayer = (from t in list select t.View.depth).Concat(new[] {0}).Max();
-            piece.View.depth = maxLayer + 5;
-            var pieces = (from p in list orderby p.View.depth select p).ToList();
+            // Only unsnapped pieces are restacked; snapped ones keep their depths. The grabbed
+            // piece is appended last, which puts it above all the others.
+            var bottomToTop = GetUnsnappedPieces()
+                .Where(p => p != piece)
+                .OrderBy(p => p.View.depth)
+                .Concat(new[] {piece})
+                .ToList();
 
             // Depths are renumbered 20, 25, 30… in stacking order. Example: depths 4,5,6 with 4
-            // grabbed become 5,6,11, then 20,25,30.
-            for (var index = 0; index < pieces.Count; index++)
-            {
-                pieces[index].View.depth = 20 + (5*index);
+            // grabbed are stacked as 5,6,4 and become 20,25,30.
+            for (var index = 0; index < bottomToTop.Count; index++)
+            {
+                bottomToTop[index].View.depth = 20 + (5*index);
             }
         }
 
@@ -374,6 +379,20 @@
             // gives layout units. Example: a 1920x1080 screen, scale 2 and pointer (1160,540) give
             // (100,0).
             return ((Vector2)pointer.Position - Stretch.ScreenSize*0.5f) / _scaleCoeff;
+        }
+
+        /// <summary>
+        /// Makes the piece the held one for the given pointer and lifts it above the others.
+        /// </summary>
+        private void GrabPiece(LetterPiece piece, int pointerId, Vector2 pointerPosition)
+        {
+            StopDragHint();
+            SetButtonsVisible(false);
+            _activePiece = piece;
+            _indexOfActiveTouch = pointerId;
+            // Example: piece at (100,50) and pointer at (90,40) give a delta of (10,10).
+            _dragAndDropDelta = (Vector2)piece.transform.localPosition - pointerPosition;
+            UpPiece(piece);
         }
 
         private IEnumerator WaitBeforeTask()
@@ -545,7 +564,7 @@
 
             // Shows the completed letter and animates it using the piece views.
             LetterBuilder.LoadLetter(true, _letter);
-            var pieces = (from piece in Pieces select piece.View).ToList();
+            var pieces = Pieces.Select(p => p.View).ToList();
             LetterBuilder.ShowAnimation(pieces);
 
             // Plays hand_up once, then the Complete handler switches to a looping idle_1.
